A top-up month item says how long its period is only through its string id and its display text. Code that needs the actual number of months has to compare against a named item and supply the figure itself, and code that starts from a number has to build an id string to find the item. Each item should state its length as a number, and it should be possible to find the item for a given number of months. "Not Applicable" has no length, and a length that is not on the list finds nothing. Existing ids, names and order stay as they are.

The list defines three choices, and two of them are really quantities: one month and twelve months. Nothing in the present lines holds that quantity as a number. It appears in the ids "Month1" and "Month12" and in the names "1 Month" and "12 Months", and both of those are strings meant for something else. An id is a key, and a name is text for a person to read in some culture.

The result is that any code wanting the figure has to know it independently. The calculation and reporting code compares a product's value with CMATopUpMonths.Month1 and branches on the answer, so whatever number belongs to that branch probably sits beside the comparison and not on the item. That works for two periods, but the meaning of each item is then spread across its users instead of being stated where the item is defined.

The opposite direction is just as awkward. Given the number 12, the only keyed routes here are GetItem and the indexer on Items that it wraps, which take a string, so a caller would have to join "Month" and 12 to get "Month12". That makes the spelling of an id into a formula, which nobody promised, and it has no sensible answer for the item whose id is "NA".

I want the length to be data on the item, set at the same point where its id and names are set. CMATopUpMonth therefore gets a read-only Months property, backed by a field that an internal constructor fills. The two existing public constructors keep their signatures, so code that creates an item from an id alone still compiles and simply has no length on it.

The type of that property matters most for "Not Applicable". Zero is tempting, because it keeps the property a plain int, but zero is a number that arithmetic accepts: a product multiplied by it vanishes quietly, and an integer division by it throws far from the cause. A nullable int makes the absence explicit, and the compiler then pushes each caller to decide what no period means for its own calculation. So Months is null for NA, 1 for Month1 and 12 for Month12.

I considered parsing the digits out of the id when Months is read, which would need no new field. I reject it for the same reason I do not want callers building ids: it ties a number to a spelling. Parsing the display name is worse still, since that depends on the culture of the thread. Stating the figure once, as a constant next to the matching id constant, is shorter and cannot be misread.

For the lookup I add GetItemByMonths, which takes the same nullable type that Months returns. That makes the two symmetrical: passing any listed item's Months back in gives that item again, including NA, because null leads to NA. It also means that a caller holding an optional number does not need its own branch for the empty case.

The lookup could walk the list and compare each item's Months, but I prefer a small dictionary keyed by length that is filled while the list is built. The dictionary stores the very object that goes into InnerList, so the numeric route leads to the listed object and not to a lookalike. That is important because the calculation and report code tests with == against the named properties, and I do not want the answer to hang on how equality is defined for these objects.

Once each item has an id, a length, two names, a place in InnerList and possibly a dictionary entry, the repeated refobj blocks in the constructor become easy to get wrong. Someone adding a period could register it in one place and forget the other. I move the steps into one private method, AddTopUpMonth, and the constructor becomes three calls. The neutral and af-ZA names remain separate arguments even though they are equal today, so that a real translation can be put in without touching the method.

Two inputs show the difference. For 12, the present code offers no numeric route at all: a caller must name the Month12 property or look up the id "Month12", and gets an item whose only traces of twelve are its id and its text. With the new code GetItemByMonths(12) finds the dictionary entry for 12 and returns the Month12 item, whose Months is 12. For 3, a caller today could only invent the id "Month3", which the constructor never adds. The new lookup finds no entry for 3 and returns null.

Returning null for a length that is not listed is a deliberate choice over falling back to NA. "Not Applicable" is a real business answer, and handing it out for 3 would hide bad input behind a valid item. Zero and negative numbers are treated in the same way, since only null stands for NA. I spell this out in the method's comment, because a caller with a zero in its data might otherwise expect NA.

An item made through the parameterless constructor or from an id alone has null in Months, just as it starts with an empty set of names. Null on such an object therefore means that no length was given, which is not proof that the item is NA. The property comment should say that lengths are set on the list's own items. If items are restored from stored XML as separate objects, code that wants the length should go through the list by id; how the base class restores them still has to be checked.

Months has a getter only, which should keep it out of ordinary XML serialisation, so I do not expect the stored form to change. The product view exposes a sequence of these items, and if some grid there generates its columns from public properties, it would gain one; that is worth a quick look. Nothing else shifts for present callers: the ids, the texts and the order NA, Month1, Month12 are carried over exactly, and the opening comment is extended to mention the length and the new lookup.

A test should pin down the three lengths, null, 1 and 12, and check that each listed item survives the round trip through GetItemByMonths as the same reference that the named property returns. It should check that 0, 3 and -1 give null. It should also fix the neutral and af-ZA names and the order of the list, because the constructor is rewritten and those are the things a slip there would disturb. Finally, an item built from an id alone should report no length.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed list of three top-up month reference items keyed by string id, each with display
  * names per culture. The list constructor is private, so the only instance comes from Items, which
- * builds it on first read and returns the same one afterwards. The named static properties and
- * GetItem all look up through Items. Each item keeps its names in a culture-keyed dictionary and
- * resolves Name from the current thread's culture.
+ * builds it on first read and returns the same one afterwards. The named static properties,
+ * GetItem and GetItemByMonths all look up through Items. Each item keeps its names in a
+ * culture-keyed dictionary and resolves Name from the current thread's culture. The items that
+ * stand for a period also carry its length as a number of months; NA carries none.
  */
 using System.Collections.Generic;
 
@@ -17,35 +18,47 @@
         public const string id_Month1 = "Month1";
         public const string id_Month12 = "Month12";
 
+        // Period lengths in months. NA has no length and so no constant here.
+        public const int months_Month1 = 1;
+        public const int months_Month12 = 12;
+
         /// <summary>
         /// Cached single instance; null until Items is first read.
         /// </summary>
         private static CMATopUpMonths _default;
+
+        /// <summary>
+        /// The listed items that have a length, keyed by that length in months.
+        /// </summary>
+        private readonly Dictionary<int, CMATopUpMonth> _byMonths = new Dictionary<int, CMATopUpMonth>();
+
         private CMATopUpMonths()
             : base()
         {
-            CMATopUpMonth refobj;
+            //Not Applicable
+            this.AddTopUpMonth(id_NA, null, "Not Applicable", "Not Applicable");
 
-            //Not Applicable
-            refobj = new CMATopUpMonth(id_NA);
+            //1 Month
+            this.AddTopUpMonth(id_Month1, months_Month1, "1 Month", "1 Month");
+
+            //12 Months
+            this.AddTopUpMonth(id_Month12, months_Month12, "12 Months", "12 Months");
+        }
+
+        /// <summary>
+        /// Creates one item and registers it in the list and, if it has a length, in the lookup by
+        /// months. Both hold the same object.
+        /// </summary>
+        private void AddTopUpMonth(string refId, int? months, string neutralName, string afrikaansName)
+        {
+            CMATopUpMonth refobj = new CMATopUpMonth(refId, months);
             // The empty-string key holds the neutral name that get_Name falls back to, and the
             // only one en-ZA ever reads.
-            refobj.set_Name("", "Not Applicable");
-            refobj.set_Name("af-ZA", "Not Applicable");
+            refobj.set_Name("", neutralName);
+            refobj.set_Name("af-ZA", afrikaansName);
             this.InnerList.Add(refobj);
 
-            //1 Month
-            refobj = new CMATopUpMonth(id_Month1);
-            refobj.set_Name("", "1 Month");
-            refobj.set_Name("af-ZA", "1 Month");
-            this.InnerList.Add(refobj);
-
-            //12 Months
-            refobj = new CMATopUpMonth(id_Month12);
-            refobj.set_Name("", "12 Months");
-            refobj.set_Name("af-ZA", "12 Months");
-            this.InnerList.Add(refobj);
-
+            if (months.HasValue) this._byMonths.Add(months.Value, refobj);
         }
 
         public static CMATopUpMonths Items
@@ -78,14 +91,33 @@
             return Items[key];
         }
 
+        /// <summary>
+        /// Finds the item for a period length. No length (null) gives NA. A length that is not
+        /// listed, zero included, gives null rather than NA.
+        /// </summary>
+        public static CMATopUpMonth GetItemByMonths(int? months)
+        {
+            if (!months.HasValue) return NA;
+
+            CMATopUpMonth item;
+            Items._byMonths.TryGetValue(months.Value, out item);
+            return item;
+        }
+
     }
 
     [CollectionAttribute(typeof(CMATopUpMonths))]
     public class CMATopUpMonth : XmlReferenceObject<string> 
     {
         private System.Collections.Generic.IDictionary<string, string> _Name = new System.Collections.Generic.Dictionary<string, string>();
+        private readonly int? _months;
         public CMATopUpMonth() : base() { }
         public CMATopUpMonth(string refId) : base(refId) { }
+        internal CMATopUpMonth(string refId, int? months)
+            : base(refId)
+        {
+            this._months = months;
+        }
 
         public string Name
         {
@@ -93,6 +125,15 @@
             {
                 return this.get_Name(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
             }
+        }
+
+        /// <summary>
+        /// Length of the period in months, or null for NA. Only the items of CMATopUpMonths have
+        /// it set; an item created elsewhere from an id alone also gives null.
+        /// </summary>
+        public int? Months
+        {
+            get { return this._months; }
         }
 
         #region Collection Support
